Repr always shortens big numbers to three significant characters, so 1,234,567 reads "1.23M" and 12,345 reads "12.3K". That works for compact labels, but screens with more room, such as a detailed balance or offline-earnings summary, cannot show more precision without printing the full digit string. Callers should be able to ask for a larger character budget and get more truncated decimals with the same suffix. Repr() with no argument must keep producing exactly the text it does today. A budget below one should be rejected.

Repr builds its text in three steps. It writes the top group's digits, then calls AppendDecimalPlaces if there is more than one group, then appends the suffix and finally the sign. AppendDecimalPlaces computes maxLength = MaxDigits - result.Length. It has only two hard-coded cases. When maxLength is 1 it writes one decimal from values[maxIndex - 2] / 100. When maxLength is 2 it writes two decimals from values[maxIndex - 2] / 10 with the "00" format. Any other budget, or any decimals beyond the second group, is unreachable. The precision is therefore fixed by the constant, not by the caller.

I want an overload Repr(int digits) that uses the same budget rule: the top group's digits plus decimals must fit in digits characters. The parameterless Repr delegates to it with MaxDigits, so existing output stays the same. Another approach would be to add more hard-coded branches for maxLength 3, 4 and so on. That does not scale, and budgets above 3 need digits from groups below maxIndex - 2, which the current branches never read.

The general form concatenates the lower groups, from maxIndex - 2 down to 0, each zero-padded with {0:D3} just as ToString pads them. It stops once there are enough characters and keeps the first decimals of them. Taking a prefix of the D3 string truncates, which matches the existing behaviour. For a group value v, the first character of v formatted D3 equals v / 100 under {0:0}. The first two characters equal v / 10 under {0:00}, including leading zeros: for group 5, "005" gives "0" and "00". The default budget therefore produces identical text, including "1.00aa" for a million times 1e9.

If the budget asks for more decimals than the lower groups hold, I pad with '0'. Those digits really are zero: 12,345 is exactly 12.345K, so Repr(6) printing "12.3450K" is accurate. Padding also keeps the number of decimals predictable, which matters for labels that must not jitter in width. The padding loop runs only when maxIndex > 1, so at least one group's three characters are always available first.

Because the sign is inserted after the decimals, result.Length counts only the top group's digits, as it does today. Negative numbers get the same precision as positive ones. When the budget is smaller than the top group's width, for example Repr(1) on 123M, decimals comes out non-positive and nothing is appended. The top group itself is never cut, so the output is "123M". A budget below 1 has no sensible meaning, so it throws ArgumentOutOfRangeException naming "digits". Numbers without a second group print their single group with no decimals and no suffix, regardless of the budget, as before. The suffix logic is untouched, so a number too large for a suffix still throws ArithmeticException from either overload.

Some worked values. For 1,234,567, Repr() is "1" plus ".23" plus "M", giving "1.23M", today and after. Repr(5) gives four decimals from "234567", so "1.2345M". For 12,345, Repr() stays "12.3K", and Repr(4) gives "12.34K". For -1,005,000, Repr(4) builds "1" plus ".005" plus "M" and then the sign, giving "-1.005M".

Besides the method bodies, the doc comment on MaxDigits currently calls it the character budget Repr gives. I will update it to say it is the default budget, since the overload now takes any budget. AppendDecimalPlaces becomes a private method taking the budget. Nothing else calls it, and the only external entry points stay Repr() plus the new Repr(int).

Tests should confirm that Repr() output is unchanged for one-, two- and three-digit top groups. They should check that Repr(5) on 1,234,567 gives "1.2345M", that zero padding appears past the last group, that zero groups keep their leading zeros ("1.005M" and not "1.5M"), that a budget smaller than the top group prints no decimals, and that Repr(0) throws.

@@ -24,8 +24,8 @@
         /// </summary>
         private const int DigitBound = 1000;
         /// <summary>
-        /// Character budget Repr gives the leading number: the top group's digits plus its
-        /// decimals.
+        /// Default character budget Repr gives the leading number: the top group's digits plus
+        /// its decimals. Repr(int) accepts any other budget.
         /// </summary>
         private const int MaxDigits = 3;
         private const int FirstGeneratedSuffix = (int)Suffix.Last;
@@ -289,13 +289,19 @@
 
         public string Repr()
         {
-            // Example: 1,234,567 builds "1", ".23", "M" = 1.23M; 12,345 gives 12.3K. Decimals are
-            // truncated, not rounded.
+            return Repr(MaxDigits);
+        }
+
+        public string Repr(int digits)
+        {
+            // Example: 1,234,567 builds "1", ".23", "M" = 1.23M with the default budget of 3;
+            // Repr(5) gives 1.2345M. 12,345 gives 12.3K. Decimals are truncated, not rounded.
+            if (digits < 1) throw new ArgumentOutOfRangeException("digits");
             StringBuilder result = new StringBuilder();
             result.Append(values[maxIndex - 1]);
             if (maxIndex > 1)
             {
-                AppendDecimalPlaces(result);
+                AppendDecimalPlaces(result, digits);
                 AppendSuffix(result);
             }
 
@@ -517,15 +523,28 @@
             }
         }
 
-        private void AppendDecimalPlaces(StringBuilder result)
-        {
-            // One-digit top group leaves two decimals (next group / 10), two digits leave one (/
-            // 100), three leave none.
-            int maxLength = MaxDigits - result.Length;
-            if (maxLength == 1)
-                result.AppendFormat(".{0:0}", values[maxIndex - 2] / 100);
-            if (maxLength == 2)
-                result.AppendFormat(".{0:00}", values[maxIndex - 2] / 10);
+        private void AppendDecimalPlaces(StringBuilder result, int digits)
+        {
+            // The budget left after the top group's digits becomes decimals, read from the lower
+            // groups zero-padded to three digits and truncated. With budget 3 a one-digit top
+            // group leaves two decimals, two digits leave one, three leave none.
+            int decimals = digits - result.Length;
+            if (decimals <= 0) return;
+
+            StringBuilder fraction = new StringBuilder();
+            for (int i = maxIndex - 2; i >= 0 && fraction.Length < decimals; i--)
+            {
+                fraction.AppendFormat("{0:D3}", values[i]);
+            }
+
+            // Past the lowest group the exact value has only zeros.
+            while (fraction.Length < decimals)
+            {
+                fraction.Append('0');
+            }
+
+            result.Append('.');
+            result.Append(fraction.ToString(0, decimals));
         }
 
         public static HInt Min(HInt a, HInt b)
